An entity's IsDefault can only be loaded when it is spelled true or false. XML Schema also allows 1 and 0 for a boolean, so a saved document from a tool that writes the digits cannot be read at all. Please accept 1 and 0 as well, keeping every spelling that loads today.

When the value is none of these, loading should still fail with a FormatException, but its message should say which entity is at fault, what its IsDefault holds and what is accepted. In a document with many entities, the present error gives no hint where to look.

Each entity's IsDefault goes straight into bool.Parse. That method knows two words, true and false, in any letter case and with white space around them, and throws a FormatException for everything else. XML Schema gives its boolean type four spellings, the two words and the digits 1 and 0. An entity with IsDefault="1" is therefore well-formed and means something obvious, yet it throws here, and because the exception leaves the loop the entities after it are not read either.

The second weakness is in the failure itself. The exception comes from bool.Parse, which sees only the string and cannot know which entity or which attribute it belongs to. Somebody holding a document with thirty entities learns that some text was not a valid boolean and has to search by hand. The Uid is read on the same pass, a few lines above, so the reader has what it needs to say more.

The tempting short route is XmlConvert.ToBoolean, since System.Xml is already imported and that method accepts the digits. It is case-sensitive, though, and refuses "True", which is exactly what a .NET boolean turns into when written with ToString. Saved documents probably contain that spelling, so swapping one parser for the other would gain the digits and lose files that load today. Trying one and catching its exception to try the other would work, but it uses exceptions for an ordinary input and is harder to follow.

So I keep the framework's word parsing and add the digits behind it. bool.TryParse follows the same rules as bool.Parse, so whatever gives a value now gives the same value afterwards, and only strings it turns down reach the new check. That check trims the value before comparing it with "1" and "0", so the digits get the same tolerance for surrounding white space as the words. I put this in a small private method that takes the attribute value and the Uid, which keeps the object initializer readable.

Some values side by side. IsDefault="True" gives true under both the present and the new lines. IsDefault="1" throws a FormatException at present and gives true afterwards, and " 0 " likewise goes from an exception to false. IsDefault="yes" on an entity whose Uid is e1 throws a FormatException both times, but the new message reads: The IsDefault attribute of entity 'e1' holds 'yes'; expected true, false, 1 or 0. An empty value is still rejected, and so is "01", because only the single digits are spellings of a boolean.

I keep the exception type on purpose. Code further up may catch FormatException around a load, and it should go on working; only the message text differs. A missing IsDefault attribute is a separate matter: reading Value on it fails before any parsing happens, exactly as now, and the attribute stays required. The order in which Uid, Name, Id and IsDefault are read does not move either, so an entity with several faults still fails on the same one first.

This reader is registered under the name EntitiesReader for all document versions, so the wider acceptance applies to every version at once. That seems right to me, since the digits are unambiguous in any of them and no value that loads today changes meaning. Nothing about how documents are saved is involved. The opening comment says IsDefault must hold true or false, which would become untrue, so it has to describe the accepted spellings and the error. Naming FormatException also calls for the System namespace to be imported.

Tests should pin down the words in lower and mixed case, both digits, a digit with white space around it, and a rejected value. For the last one I would check that the exception is a FormatException and that its message contains both the Uid and the offending text. A document with two entities, where only the second has a bad value, would show that the message points at the right one.

@@ -1,9 +1,11 @@
 /*
  * Turns each Entity child of the saved element into an XbrlEntity and appends it to the document
- * in source order. Uid, Name, Id and IsDefault are required on every entity, and IsDefault must
- * hold true or false. Country and scheme are optional, and each is built only when both of its
- * attributes are present.
+ * in source order. Uid, Name, Id and IsDefault are required on every entity. IsDefault may be
+ * written as true or false in any letter case, or as 1 or 0; any other value is rejected with a
+ * FormatException that names the entity. Country and scheme are optional, and each is built only
+ * when both of its attributes are present.
  */
+using System;
 using System.Xml;
 
 using Data;
@@ -21,7 +23,7 @@
                 {
                     Name = entity.Attribute("Name").Value,
                     EntityIdentifier = entity.Attribute("Id").Value,
-                    IsDefault = bool.Parse(entity.Attribute("IsDefault").Value)
+                    IsDefault = ParseIsDefault(entity.Attribute("IsDefault").Value, entity.Attribute("Uid").Value)
                 };
 
                 // Both attributes are needed; either one alone leaves CountryOfIncorporation
@@ -64,5 +66,30 @@
                 document.Entities.Add(currentEntity);
             }
         }
+
+        // XML Schema allows two spellings for a boolean: the words true and false, or the digits
+        // 1 and 0. The words go through bool.TryParse, which ignores letter case, so "True" is
+        // accepted too. White space around any of them is ignored.
+        private static bool ParseIsDefault(string value, string entityUid)
+        {
+            bool isDefault;
+            if (bool.TryParse(value, out isDefault))
+            {
+                return isDefault;
+            }
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(string.Format(
+                        "The IsDefault attribute of entity '{0}' holds '{1}'; expected true, false, 1 or 0.",
+                        entityUid,
+                        value));
+            }
+        }
     }
 }
